The battle results stamp closes itself 40 seconds after it appears, with no warning. Time the app spends in the background uses up that wait, so a player who switches away can come back to a stamp that vanishes at once.

The automatic exit should be visible and fair. Count down its last ten seconds on screen, ignore time spent in the background, give the full 40 seconds again after any touch, and shrink the panel away instead of cutting it off. Tapping to continue must still leave immediately, and BATTLE_EXIT must go out only once per stamp. Existing prefabs must keep working.

The automatic exit rests on two absolute deadlines. Populate takes Time.realtimeSinceStartup and adds BATTLE_EXIT_WAIT, which is 40, for the exit, and TAP_TO_CONTINUE_WAIT, which is 2, for the button. Update compares each deadline with the current realtime. Nothing on screen depends on how close the exit deadline is, so the stamp looks the same at second 3 and at second 39, and then it is gone.

An absolute deadline also cannot tell time spent looking at the stamp from time spent elsewhere. Realtime generally keeps running while the app is suspended, although how exactly it does so probably varies by platform. Suppose Populate runs at realtime 100: the exit deadline is 140 and the button deadline is 102. The player switches away at 105 and returns at 165. The next Update finds 140 below 165 and exits, though the player has seen the stamp for about five seconds.

The same jump reaches the particles. Their step is realtime minus m_lastUpdateTime, so in that example the first frame back simulates about 60 seconds in one go. A victory burst would probably be over before the player sees it again. One correction to m_lastUpdateTime can therefore serve both the clock and the effects.

I replace the deadlines with amounts of time that Update moves by each frame's delta. m_shownTime counts up from Populate and decides when the button appears. m_exitTimeLeft starts at 40 and counts down to the exit. They have to be separate, because a touch refills the exit wait and must not hide or delay the button. Both comparisons stay strict, so the button still needs more than 2 seconds and the exit more than 40.

For the background I handle OnApplicationPause and move m_lastUpdateTime to the present when the app resumes. In the example above, the clock then stands at about 5 seconds shown and 35 left, and an untouched stamp leaves at about realtime 200. The alternative is to clamp every frame's delta to some maximum, but that would also swallow real time during a slow frame and would need an arbitrary limit. Shifting deadlines by the length of the pause would work too, yet the particles would still need their own correction.

Reading realtime once at the top of Update matters now that the deltas are summed. If the start of a frame and the stored value came from two separate readings, the time Update itself takes would drop out of the total every frame. So I keep one reading in a local, derive the delta from it and store that same value at the end. Populate also sets m_lastUpdateTime, so that setup time between Awake and Populate is not charged to the player.

The countdown covers the last ten seconds. I round the remaining time up, so 9.4 seconds left reads as 10 and 0.6 reads as 1. The text is written only when the whole number changes, which avoids building a string every frame. It is a bare number on purpose: a sentence would need a localization entry, and I have no key to rely on for one.

The number needs somewhere to go, so the widget gains an optional container and an optional text field, in the same form as the other optional sections. A prefab without them must still give a warning, and the one control that is always there is tapToContinue. I therefore pulse its scale on each second: it jumps up to 15 percent larger and settles back before the next beat. With 9.4 seconds left the beat is 0.4 and the button stands at 1.06 times its normal size. The base scale is remembered in Awake, since I cannot assume it is one. If the button has an animator that drives its scale, the two would compete, and that still has to be checked in the prefab.

A warning is of little use if the only answer to it is to leave. Someone still reading the medal or arena result should be able to stay, so any press refills the wait to the full 40 seconds, hides the number and puts the button back to its normal size. Input.GetMouseButtonDown(0) covers a mouse, and Unity maps touches to it by default. A press on the button itself refills the wait first and then exits on the click, so the player notices nothing there.

For the closing I let the panel shrink during the last 0.3 seconds of the wait and not after it. That way BATTLE_EXIT still goes out when the 40 seconds are used up, and whoever listens for it sees no extra delay. I scale the panel directly from m_exitTimeLeft: with 0.15 seconds left it is at half size. A LeanTween call is the obvious alternative, as Populate probably uses one for the entrance, but a tween would run on its own clock and would have to be cancelled when a touch arrives midway.

A touch during that shrink has to restore the panel, and the right size is whatever it was when the shrink began. I record it at that moment, because a victory and a defeat need not leave the panel at the same scale. m_isClosing marks that a recorded scale exists, so a touch earlier in the wait leaves the panel alone.

OnClick keeps calling OnBattleExit directly, so a tap leaves at once with no animation. What changes there is the guard. Destroy only takes effect at the end of the frame, so today a timeout and a tap landing in the same frame can each broadcast BATTLE_EXIT. A flag set on the first exit makes the second call return. The rest of the calling Update may still run after an exit, as it does now, and that is harmless.

Callers need no change. BattleManager fetches the widget from its object and calls Populate with the result and the current manifest, and that signature stays the same. Populate goes through the same refill as a touch, and the refill only undoes a countdown or a shrink that is actually in progress. It therefore leaves the button and panel scales alone on a fresh stamp. The comments that describe deadlines have to follow the new clock as well.

A test should drive the clock and pin a few points. An untouched stamp broadcasts BATTLE_EXIT exactly once, after 40 seconds shown, and a 60-second pause in the middle adds nothing to that count. With 9.4 seconds left the text reads 10. A touch with 0.15 seconds left brings back the full panel scale, the full wait and a hidden countdown, while the tap button stays on screen. A click during the countdown exits immediately, and a second call to OnClick in the same frame broadcasts nothing. The same run without the optional countdown objects must complete without errors.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-battle stamp. Awake hides every optional section. Populate picks victory or
- * defeat art, opens the section for the battle type and sets two real-time deadlines. Update then
- * shows the tap-to-continue button after 2 seconds and exits on its own after 40 seconds. Exiting,
- * whether by timeout or OnClick, broadcasts BATTLE_EXIT and destroys the widget.
+ * defeat art, opens the section for the battle type and starts a clock that runs on real time but
+ * leaves out time spent in the background. Update then shows the tap-to-continue button after 2
+ * seconds and exits on its own after 40 seconds without a touch. The last 10 of those seconds are
+ * counted down on screen, and the panel shrinks away over the final 0.3. Exiting, whether by
+ * timeout or OnClick, broadcasts BATTLE_EXIT once and destroys the widget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
 	public Button tapToContinue;
 	private bool m_isVictory;
 	/// <summary>
-	/// Gates Update because both deadlines are zero until Populate sets them; without this flag the
+	/// Gates Update because the exit time left is zero until Populate sets it; without this flag the
 	/// widget would exit on its first frame.
 	/// </summary>
 	private bool m_populated;
@@ -27,17 +29,43 @@
 	public Text enemyUsernameTextfield;
 	public RectTransform tierUpRectTransform;
 	public GameObject helpTextContainer;
+	/// <summary>
+	/// Optional, like the text inside it. Shown only while the automatic exit is counted down.
+	/// </summary>
+	public GameObject autoExitContainer;
+	public Text autoExitText;
 	public GameObject arenaContainer;
 	public Text arenaResultsText;
 	public GameObject guildBossContainer;
 	public Text guildBossResultsText;
-	private float m_autoTapToContinueTime;
 	private static float BATTLE_EXIT_WAIT = 40f;
 	private static float TAP_TO_CONTINUE_WAIT = 2f;
-	private float m_autoExitTime;
+	private static float EXIT_COUNTDOWN_WAIT = 10f;
+	private static float EXIT_CLOSE_WAIT = 0.3f;
+	private static float COUNTDOWN_PULSE = 0.15f;
+	/// <summary>
+	/// Seconds since Populate, without time in the background. Touches do not reset it.
+	/// </summary>
+	private float m_shownTime;
+	/// <summary>
+	/// Seconds until the automatic exit. Every touch refills it.
+	/// </summary>
+	private float m_exitTimeLeft;
+	/// <summary>
+	/// The number the countdown shows now, or zero while there is no countdown.
+	/// </summary>
+	private int m_countdownSeconds;
+	private Vector3 m_tapToContinueScale;
+	/// <summary>
+	/// Scale of the main panel when it began to shrink; only meaningful while m_isClosing is set.
+	/// </summary>
+	private Vector3 m_panelScale;
+	private bool m_isClosing;
+	private bool m_exited;
 	private ParticleSystem[] m_particles;
 	/// <summary>
-	/// Realtime of the previous Update, used to step the particles by real elapsed time.
+	/// Realtime of the previous Update, of Populate or of the return from the background, whichever
+	/// came last. The clock and the particles both step by the real time elapsed since then.
 	/// </summary>
 	private float m_lastUpdateTime;
 
@@ -46,6 +74,11 @@
 		m_lastUpdateTime = Time.realtimeSinceStartup;
 		m_particles = effectsPanel.GetComponentsInChildren<ParticleSystem>();
 		tapToContinue.gameObject.SetActive(false);
+		m_tapToContinueScale = tapToContinue.transform.localScale;
+		if (autoExitContainer)
+		{
+			autoExitContainer.SetActive(false);
+		}
 		if (pvpContainer)
 		{
 			pvpContainer.SetActive(false);
@@ -72,15 +105,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Skips the time spent in the background, so that neither the automatic exit nor the particles
+	/// jump ahead on the first frame back.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			m_lastUpdateTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	private void Update()
 	{
+		float now = Time.realtimeSinceStartup;
+		float deltaT = now - m_lastUpdateTime;
 		if (m_populated)
 		{
-			if ((float)m_autoExitTime < Time.realtimeSinceStartup)
-			{
-				OnBattleExit();
-			}
-			if (m_autoTapToContinueTime < Time.realtimeSinceStartup)
+			m_shownTime += deltaT;
+			UpdateAutoExit(deltaT);
+			if (TAP_TO_CONTINUE_WAIT < m_shownTime)
 			{
 				DisplayTapToContinue();
 			}
@@ -88,16 +133,15 @@
 			// included and without restarting, so they keep moving whatever Time.timeScale is.
 			if (m_particles != null)
 			{
-				float deltaT = (float)(Time.realtimeSinceStartup - m_lastUpdateTime);
 				foreach (ParticleSystem particle in m_particles)
 				{
 					particle.Simulate(deltaT, true, false);
 				}
 			}
 		}
-		// Updated on every frame, populated or not, so the first stepped frame after Populate uses
-		// one frame's delta instead of the time since Awake.
-		m_lastUpdateTime = Time.realtimeSinceStartup;
+		// The reading from the top of Update is kept, so the time Update itself takes is counted in
+		// the next frame's delta and not lost from the clock.
+		m_lastUpdateTime = now;
 	}
 
 	private void DisplayTapToContinue()
@@ -106,11 +150,93 @@
 		tapToContinue.enabled = true;
 	}
 
+	/// <summary>
+	/// Steps the automatic exit: a touch refills the wait, the last seconds are counted down and the
+	/// panel shrinks just before the exit, which still comes when the wait itself is used up.
+	/// </summary>
+	private void UpdateAutoExit(float deltaT)
+	{
+		// Unity reports touches as mouse button 0 too.
+		if (Input.GetMouseButtonDown(0))
+		{
+			RestartAutoExit();
+			return;
+		}
+		m_exitTimeLeft -= deltaT;
+		if (m_exitTimeLeft < 0f)
+		{
+			OnBattleExit();
+			return;
+		}
+		if (m_exitTimeLeft < EXIT_COUNTDOWN_WAIT)
+		{
+			DisplayCountdown();
+		}
+		if (m_exitTimeLeft < EXIT_CLOSE_WAIT)
+		{
+			ShrinkPanel();
+		}
+	}
+
+	/// <summary>
+	/// Refills the wait and undoes whatever part of the countdown and the shrinking has begun.
+	/// </summary>
+	private void RestartAutoExit()
+	{
+		m_exitTimeLeft = BATTLE_EXIT_WAIT;
+		if (m_countdownSeconds > 0)
+		{
+			m_countdownSeconds = 0;
+			tapToContinue.transform.localScale = m_tapToContinueScale;
+			if (autoExitContainer)
+			{
+				autoExitContainer.SetActive(false);
+			}
+		}
+		if (m_isClosing)
+		{
+			m_isClosing = false;
+			mainPanel.transform.localScale = m_panelScale;
+		}
+	}
+
+	private void DisplayCountdown()
+	{
+		int seconds = Mathf.CeilToInt(m_exitTimeLeft);
+		if (seconds != m_countdownSeconds)
+		{
+			m_countdownSeconds = seconds;
+			if (autoExitContainer)
+			{
+				autoExitContainer.SetActive(true);
+			}
+			if (autoExitText)
+			{
+				autoExitText.text = seconds.ToString();
+			}
+		}
+		// The beat falls from one to zero within each second, so the button jumps up in size and
+		// settles again. This warns the player even when the prefab has no countdown text.
+		float beat = 1f - (seconds - m_exitTimeLeft);
+		tapToContinue.transform.localScale = m_tapToContinueScale * (1f + COUNTDOWN_PULSE * beat);
+	}
+
+	private void ShrinkPanel()
+	{
+		if (!m_isClosing)
+		{
+			m_isClosing = true;
+			m_panelScale = mainPanel.transform.localScale;
+		}
+		mainPanel.transform.localScale = m_panelScale * (m_exitTimeLeft / EXIT_CLOSE_WAIT);
+	}
+
 	public void Populate(bool isVictory, BattleManifest battleManifest)
 	{
 		m_isVictory = isVictory;
-		m_autoExitTime = Time.realtimeSinceStartup + BATTLE_EXIT_WAIT;
-		m_autoTapToContinueTime = Time.realtimeSinceStartup + TAP_TO_CONTINUE_WAIT;
+		m_shownTime = 0f;
+		m_lastUpdateTime = Time.realtimeSinceStartup;
+		RestartAutoExit();
 		victoryImage.gameObject.SetActive(m_isVictory);
 		defeatImage.gameObject.SetActive(!m_isVictory);
 		effectsPanel.SetActive(m_isVictory);
@@ -229,10 +355,16 @@
 
 	/// <summary>
 	/// Shared by the 40-second timeout and OnClick; Destroy takes effect at the end of the frame,
-	/// so the rest of the calling Update still runs.
+	/// so the rest of the calling Update still runs, and a tap in that same frame can call this
+	/// again. Only the first call broadcasts.
 	/// </summary>
 	private void OnBattleExit()
 	{
+		if (m_exited)
+		{
+			return;
+		}
+		m_exited = true;
 		Messenger.Broadcast("BATTLE_EXIT");
 		Destroy(base.gameObject);
 	}
